Every time the user comes back to the home page, focus lands on the film tile, no matter which tile they just launched. With a remote control that means pressing through the tiles again to reach music or pictures after every visit, which is tedious for anyone who mostly uses one section. The home page should remember which tile was launched last, whether by mouse, remote Ok or Enter, and put focus back on that tile when the page is shown again. On the very first visit it should still start on the film tile.

On load the page always calls Keyboard.Focus(LaunchFilmBrowser), registers itself as the current page, subscribes to remote keys and starts the intro storyboard. The remote-key handler also pulls focus back to LaunchFilmBrowser after every key while grid is not visible, which is probably the stretch while the intro is still running. Nothing anywhere records which tile the user chose. Other parts of the program return home by navigating to the page's Uri, so each return builds a fresh HomePage whose fields start empty. That is why focus always snaps back to the film tile.

The memory has to outlive the page instance, so it must be a static field. I store the launched tile's TabIndex rather than a reference to the control. A control reference would point into a page that is already gone. The constructor already gives the six tiles the indexes 0 to 5, and TabIndex is something every tile carries. To find the tile again, I scan the six Launch tiles for the one whose TabIndex matches. If none matches, I fall back to the film tile, and on the first visit the field is still 0, the film tile's own TabIndex, so it behaves as it does today.

Tiles get launched along two paths. One is the Launch*_Click handlers, which navigate directly. I don't want to touch all six of them. I attach one shared handler to each tile's Click in the constructor, right next to the TabIndex assignments, and it reads the sender's TabIndex. These handlers are attached after InitializeComponent, so they run after the XAML click handlers. That is harmless, since NavigationService navigation probably completes asynchronously and the static is set either way. The other path is Play, which is reached from button_Click or a remote Ok with a remembered currentButton, and which compares currentButton against filmBtn, videoBtn and the rest. Before it unsubscribes, I map the matched button to the corresponding tile's TabIndex. If currentButton matches none of them, including null, nothing is recorded, just as nothing navigates.

For focus, one helper applies the remembered tile. I use it in two places: on Loaded, and in the pull-back that runs while grid is not visible. The pull-back must use it too. Otherwise a key pressed during the intro would shove focus back onto the film tile and undo the restored focus. I update that comment, and also the constructor comment that says the film tile gets focus on load.

I deliberately leave the focus-reset branch alone, the one that handles keyboard focus on a non-Button element. It focuses LaunchFilmBrowser and then simulates Tab, and the doc comment on the handler describes exactly that sequence. Anchoring it on the remembered tile would change where the simulated Tab lands for every key. That is a separate behaviour from restoring focus on arrival.

Consider a concrete case. The user clicks the music tile, so the shared handler stores LaunchMusic.TabIndex, which is 4, and the app navigates away. Later something navigates back to the home page. Today the new page focuses LaunchFilmBrowser, TabIndex 0. With the new lines, Loaded scans the tiles, finds LaunchMusic with TabIndex 4 and focuses it. A second case: remote Ok with currentButton equal to dvdBtn. Play navigates to the CD-ROM browser and stores LaunchDVDBrowser.TabIndex, which is 1, so the next home page opens on the DVD tile. On a cold start the field is 0 and the film tile gets focus, as before.

The tile array needs the fully qualified System.Windows.Controls.Control type. The file imports both System.Windows.Controls and System.Windows.Forms, and a bare Control would be ambiguous. The value lives only for the process lifetime and is not persisted, so no stored format or setting changes. Callers that navigate by Uri keep working unchanged and simply land on a different tile.

A test should check three things. First, a fresh process focuses the film tile on load. Second, after launching a tile by mouse and navigating back, that tile has keyboard focus. Third, after a remote Ok through Play, the mapped tile is focused on return. It should also pin that a key pressed while grid is hidden keeps focus on the remembered tile rather than the film tile.

@@ -29,13 +29,20 @@
             InitializeComponent();
 
             // These tab indexes set the order that simulated Tab presses move through the tiles,
-            // starting from the film tile that gets focus on load and after a focus reset.
+            // starting from the film tile that gets focus after a focus reset. They also identify
+            // the tile remembered as launched last.
             LaunchFilmBrowser.TabIndex = 0;
             LaunchDVDBrowser.TabIndex = 1;
             LaunchPicture.TabIndex = 2;
             LaunchVideo.TabIndex = 3;
             LaunchMusic.TabIndex = 4;
             LaunchDeskop.TabIndex = 5;
+            LaunchFilmBrowser.Click += RememberTile;
+            LaunchDVDBrowser.Click += RememberTile;
+            LaunchPicture.Click += RememberTile;
+            LaunchVideo.Click += RememberTile;
+            LaunchMusic.Click += RememberTile;
+            LaunchDeskop.Click += RememberTile;
             // The remote-key subscription is tied to Loaded and Unloaded, so Command.Current holds
             // this handler only while the page is shown.
             this.Loaded += HomePage_Loaded;
@@ -52,6 +59,37 @@
         /// after Play.
         /// </summary>
         Button currentButton;
+
+        /// <summary>
+        /// TabIndex of the tile launched last. Static because every navigation to the home page
+        /// builds a new page, and the choice should survive that.
+        /// </summary>
+        static int lastTileIndex = 0;
+
+        private void RememberTile(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.Control tile = sender as System.Windows.Controls.Control;
+            if (tile != null)
+                lastTileIndex = tile.TabIndex;
+        }
+
+        /// <summary>
+        /// Focuses the tile whose TabIndex matches lastTileIndex, or the film tile if none does.
+        /// </summary>
+        private void FocusHomeTile()
+        {
+            System.Windows.Controls.Control[] tiles = { LaunchFilmBrowser, LaunchDVDBrowser, LaunchPicture, LaunchVideo, LaunchMusic, LaunchDeskop };
+            foreach (System.Windows.Controls.Control tile in tiles)
+            {
+                if (tile.TabIndex == lastTileIndex)
+                {
+                    Keyboard.Focus(tile);
+                    return;
+                }
+            }
+            Keyboard.Focus(LaunchFilmBrowser);
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             currentButton = sender as Button;
@@ -61,7 +99,7 @@
         void HomePage_Loaded(object sender, RoutedEventArgs e)
         {
 
-            Keyboard.Focus(LaunchFilmBrowser);
+            FocusHomeTile();
             Command.Current.CurrentPage = this;
             Command.Current.OnRemoteKey += Current_OnRemoteKey;
             // FindResource throws if no "intro" resource is reachable from this page.
@@ -120,9 +158,10 @@
                     break;
             }
 
-            // While grid is not visible, focus is pulled back to the film tile after every key.
+            // While grid is not visible, focus is pulled back to the remembered tile (the film tile
+            // by default) after every key.
             if (grid.Visibility != System.Windows.Visibility.Visible )
-            Keyboard.Focus(LaunchFilmBrowser);
+            FocusHomeTile();
 
             return act;
         }
@@ -162,6 +201,14 @@
             {
                 Command.Current.NavigateCDRom();
             }
+
+            // Remember the tile matching the launched button so the next home page focuses it.
+            if (currentButton == filmBtn) lastTileIndex = LaunchFilmBrowser.TabIndex;
+            if (currentButton == dvdBtn) lastTileIndex = LaunchDVDBrowser.TabIndex;
+            if (currentButton == pictureBtn) lastTileIndex = LaunchPicture.TabIndex;
+            if (currentButton == videoBtn) lastTileIndex = LaunchVideo.TabIndex;
+            if (currentButton == musicBtn) lastTileIndex = LaunchMusic.TabIndex;
+            if (currentButton == deskopBtn) lastTileIndex = LaunchDeskop.TabIndex;
 
             Command.Current.OnRemoteKey -= Current_OnRemoteKey;
 
